When a stock plot comes out empty or with gaps, nothing says why. Results are discarded silently at several stages: a mirror group whose key is missing from the query result, Y values with no counterpart on a linear Y scale, points refused for their values or because the Y encoding is not a high/low/open/close one, and points that are created but never reach the plot. Please make each of these losses show up as a diagnostic warning per group, with enough detail to tell the causes apart and without flooding the output. The plotted result must stay exactly as it is.

The stock model loses data in several places, and each one looks the same from outside: fewer points, or none. In the mirror branch, the loop over `queryResult.groups` looks for a key equal to the mirror dimension's key; if none is equal, `nodes` remains the empty list it started as. In the linear Y branch, a value that equals nothing in `yDimension._dimensionValues()` is simply not pushed to `temp`. In `_createPoint`, two different conditions both end in the same `return null`. Someone looking at an empty chart has no way to tell these apart without a debugger.

I want to report the losses, not change them. Some may be legitimate, such as a point refused because its values are unusable, so throwing would be wrong, and keeping the unmatched values would alter what is plotted. A warning leaves the judgement to whoever reads it. So every list, return value and ordering stays as it is, and only counting and tracing join them.

The obvious approach is to write a warning at the spot where each value is dropped. I decide against that for the per-point paths, because a data set with thousands of rows would give thousands of near-identical messages. Instead I keep four integer counters on the instance, set them to zero just before a group's nodes are selected, and write at most one summary line per cause once that group's points have been emitted. The mirror mismatch can happen only once per group, so it is traced directly where it is detected.

The counters have to be fields because the drops happen in `_getYDimensionValues` and `_createPoint`, whose signatures are overrides I cannot extend. Both are probably reached from the base class while `_buildPointsByGrouping` runs, which still has to be checked, but the counting does not affect results either way. If either method is also called at some other time, the reset at the start of each group keeps those counts out of the next group's summary. Plain integers with no assignment in the constructor are also safe should the base constructor be what triggers point creation.

For the mirror case I use an explicit `mirrorMatched` flag and do not test whether `nodes` is empty. An empty list could also mean that a group matched and had no children, and that is a different situation from a missing key. The warning gives the group's index, the mirror key and the number of top-level groups searched, so a key mismatch can be distinguished from a query that returned nothing at all.

Take a linear Y dimension holding 8, 10 and 12, and a node whose raw values are 12, 8, 11 and 10. Today the loop yields 12, 8, 10: the 11 disappears and the 10 moves from the fourth position to the third, with no trace of either. With the new lines the returned list is still 12, 8, 10, but `_unmatchedYValueCount` becomes 1 and the group's summary says that one Y value was left out. The shift matters because whoever consumes the list probably reads it by position.

The second example is a group whose Y definition is not an `IHlocStockValueEncodingDefinition`. If 30 candidate points pass `_canCreatePoint`, all 30 currently fall through to the final `return null` and the group is blank. They still do afterwards, but one warning reports 30 points not created and names the runtime type of the definition. A null definition takes the same path, so the summary prints "none" there and avoids dereferencing it. Points refused by `_canCreatePoint` go to a separate counter, since they suggest a problem in the data and not in the encoding.

The last loss is a point that exists but is never emitted, because its key is not among `allValues`. I have no established way to enumerate the `build` map, so I compare the number of points `_createPoint` returned with the growth of `dataModels` during the group. This is a heuristic: a repeated key in `allValues` would emit points twice and could hide a loss, so the warning fires only when more points were created than emitted. It states both numbers and makes no claim about which key was missed.

For output I use `System.Diagnostics.Trace`, fully qualified so that no new import can clash with a type name in this namespace. It needs no configuration, and listeners decide where the text goes. `_StockPlotDataBuilder` constructs this model with a data source, a plot definition and a category encoding, and that call is unaffected because the constructor does not change.

Tests should attach a trace listener and pin down three things. A group that loses nothing writes no warning. Each cause produces exactly one warning per group with the right count, including two consecutive groups where only the first has losses, which proves the reset. Finally, the returned points and their order are identical with and without a listener attached.

@@ -19,6 +19,13 @@
     /// </summary>
     public class _StockCartesianCategoryPlotDataModel : _CartesianCategoryPlotDataModel
     {
+        // Diagnostic counters for the group being built. They are reset for every group and never
+        // influence the result.
+        private int _unmatchedYValueCount;
+        private int _rejectedPointCount;
+        private int _unsupportedPointCount;
+        private int _createdPointCount;
+
         public _StockCartesianCategoryPlotDataModel(IDataSource dataSource, ICartesianPlotDefinition definition, ICartesianCategoryEncodingDefinition categoryEncodingDefinition) : base(dataSource, definition, categoryEncodingDefinition) { }
 
         protected override List<ICartesianPointDataModel> _createPoints(List<ICartesianGroupDataModel> groups)
@@ -169,6 +176,13 @@
 
                 var queryResult = query.filter(filters).groupBy(groupBys).aggregate(aggregates).query();
 
+                var groupIndex = groups.IndexOf(group);
+                var emittedBefore = dataModels.Count;
+                this._unmatchedYValueCount = 0;
+                this._rejectedPointCount = 0;
+                this._unsupportedPointCount = 0;
+                this._createdPointCount = 0;
+
                 var nodes = new List<IQueryGrouping>();
 
                 // For a mirror group, only the children of the top-level group whose key equals
@@ -176,13 +190,20 @@
                 // group gets no points.
                 if (timeDetail != null && group is ICartesianMirrorGroupDataModel)
                 {
+                    var mirrorMatched = false;
                     foreach (var n in queryResult.groups)
                     {
                         if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(n.key, (group as ICartesianMirrorGroupDataModel)._mirrorDimension()._key()))
                         {
                             nodes = n._getChildren();
+                            mirrorMatched = true;
                             break;
                         }
+                    }
+                    if (!mirrorMatched)
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning("Stock plot group {0}: mirror key '{1}' matches none of the {2} top-level query group(s); the group gets no points.",
+                            groupIndex, (group as ICartesianMirrorGroupDataModel)._mirrorDimension()._key(), queryResult.groups.Count);
                     }
                 }
                 else
@@ -224,8 +245,39 @@
                         }
                     }
                 }
+
+                this._traceDroppedResults(group, groupIndex, dataModels.Count - emittedBefore);
             }
             return dataModels;
+        }
+
+        /// <summary>
+        /// Writes at most one warning per cause for the values and points lost while building a
+        /// group, so that large data sets do not flood the trace output.
+        /// </summary>
+        private void _traceDroppedResults(ICartesianGroupDataModel group, int groupIndex, int emittedCount)
+        {
+            if (this._unmatchedYValueCount > 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Stock plot group {0}: {1} Y value(s) equal no value of the linear Y dimension and were left out.",
+                    groupIndex, this._unmatchedYValueCount);
+            }
+            if (this._rejectedPointCount > 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Stock plot group {0}: {1} point(s) were rejected because of their X or Y values.",
+                    groupIndex, this._rejectedPointCount);
+            }
+            if (this._unsupportedPointCount > 0)
+            {
+                var yValueDefinition = group._yValueDefinition();
+                global::System.Diagnostics.Trace.TraceWarning("Stock plot group {0}: {1} point(s) were not created because the Y encoding '{2}' is not a high/low/open/close encoding.",
+                    groupIndex, this._unsupportedPointCount, yValueDefinition != null ? yValueDefinition.GetType().Name : "none");
+            }
+            if (this._createdPointCount > emittedCount)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Stock plot group {0}: {1} point(s) were created but only {2} were added to the plot.",
+                    groupIndex, this._createdPointCount, emittedCount);
+            }
         }
 
         /// <summary>
@@ -289,12 +341,18 @@
                 var temp = new List<IDimensionValue>();
                 foreach (var item in values)
                 {
+                    var matched = false;
                     foreach (var value in yDimension._dimensionValues())
                     {
                         if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(item.rawValue, value.rawValue))
                         {
                             temp.push(value);
+                            matched = true;
                         }
+                    }
+                    if (!matched)
+                    {
+                        this._unmatchedYValueCount++;
                     }
                 }
                 values = temp;
@@ -345,6 +403,7 @@
             // Returns null when the base check rejects the X and Y values.
             if (!this._canCreatePoint(xValue, yValues))
             {
+                this._rejectedPointCount++;
                 return null;
             }
 
@@ -356,8 +415,10 @@
                 // Formatting comes from the built-in string format builders with this definition's
                 // plugins and is passed into the point.
                 var stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition()._pluginCollection);
+                this._createdPointCount++;
                 return new _StockValuePointDataModel(this, group, dataSlices, xValue, yValues, detailValue, stringFormatting, aggregateValues);
             }
+            this._unsupportedPointCount++;
             return null;
         }
     }
